Refreshing the folder tree throws away the layout the user has built up. Every folder they opened is collapsed again, and the list jumps back to the top. Only the branch down to the current folder is reopened. Anyone who keeps several drives or folders open has to open them again after each refresh, for example after saving or moving documents. A refresh should re-read the folders from disk and leave the tree looking as it did. Folders that were open stay open, the scroll position stays, and the selection stays. Folders that no longer exist simply drop out.

Today `Refresh` does two things before it calls the base class. It calls `AddFolders(this._treeView.Nodes, string.Empty)`, which clears the root collection and refills it with the drives. Each drive gets one placeholder child with a null Tag. Then it calls `SelectNode(this._currentPath)`. The comment there says it plainly: rebuilding clears every loaded level and leaves only the drives. Any node the user expanded belongs to a collection that no longer exists. The only branch that comes back is the one `SelectNode` walks, because that loop calls `node?.Expand()` on each ancestor before it looks up the next level.

Here is an example. The user has `C:\`, `C:\Data` and `D:\` open, and `C:\Data\In` is the current folder. After a refresh today, `C:\` and `C:\Data` are open again because they are ancestors of the selection. `D:\` is closed, and so is any other open branch under `C:\`. The scroll position is lost as well, since the whole node list is new. For a tree that a document client refreshes after file operations, that is a real nuisance. It is also the only step that loses information: the selection is already kept, only the rest of the view is not.

The fix is to record the view before the tree is cleared and to replay it afterwards. The state that matters is the set of expanded folders and the folder at the top of the visible area. Both can be read from the nodes, because every real node carries its full path in `Tag`. The placeholders carry a null Tag and never count.

I record the expanded folders with a recursive walk over the collections. The walk only descends into a node when that node is expanded and has a Tag. This matters for two reasons. First, WinForms keeps `IsExpanded` on a child even when its parent is collapsed. Without this rule I would reopen folders hidden under a closed parent and change the view instead of keeping it. Second, a pre-order walk notes each parent before its children. When I replay the list in that order, each folder's parent level is already loaded and open by the time I reach it.

To replay, I need to find a node by its path and load the levels above it. The loop in `SelectNode` already does exactly that: it builds the chain of ancestors, expands each found ancestor, loads its subfolders through `LoadSubFolders`, and moves down. So I rename that loop `FindNode`, have it return the node it found (or null), and keep `SelectNode` as a one-line wrapper that assigns the result to `SelectedNode`. Callers of `SelectNode` behave exactly as before. Copying the walk into a second method would be the obvious alternative, but the two copies would drift apart, especially around the exact-string Tag match.

With `FindNode` in place, `Refresh` becomes straightforward. It collects the expanded paths and reads `TopNode?.Tag`, then rebuilds the drives. It calls `FindNode(path)?.Expand()` for each recorded path, selects the current path as before, and finally looks up the old top folder and assigns it to `TopNode`. The rebuild and the re-expansion happen between `BeginUpdate` and `EndUpdate`, inside a `try`/`finally`. Otherwise the tree redraws once per reopened level and visibly flickers. `EndUpdate` must run even if reading a folder throws, or the control would stay frozen.

I set `TopNode` after `EndUpdate` on purpose. Setting `SelectedNode` scrolls the selection into view. The scroll position should be applied last, so that it wins and the view the user was looking at comes back. If the selection is outside the restored area, it stays selected but off screen, as it would be if the user had scrolled away from it. That is the intended result.

Now the edge cases. A recorded folder may have been deleted or renamed. Then `FindNode` returns null somewhere along its chain and the `?.Expand()` does nothing, so the folder drops out. The same holds for the top folder: if it is gone, `topNode` is null and the scroll position is left where the rebuild put it. A folder that was open but now has no subfolders is found. `LoadSubFolders` gives it an empty collection, and `Expand` on a childless node has no visible effect.

`FindNode` expands the found ancestors even when it fails further down. For a recorded path, those ancestors were open anyway, because the walk only records a folder whose parents are all open. So the failure cannot open anything new. The top node's ancestors were open too, since the node was visible. When nothing was open, the list is empty, `TopNode` is a drive, and the result is what `Refresh` gives today.

Events stay quiet, as they are today. `Expand` raises `BeforeExpand`, and `TreeViewBeforeExpandHandler` calls `LoadSubFolders` again. By then the node already has Tagged children, so the single-null-Tag test fails and nothing is read twice. Selecting the current node raises `AfterSelect` with the same path as `_currentPath`. `SetCurrentItem` returns early, so a refresh still raises no `CurrentItemChanged`. The file explorer calls `ctrlFolderView1.Refresh()` and receives no events from it today, and that stays true.

`FindNode(null)` deserves a check, because `topPath` can be null, either when there is no top node or when it has no Tag. In the loop, `string.IsNullOrEmpty(null)` is true at once, so the chain is empty, the foreach does nothing, and the method returns null. `SelectNode(null)` therefore still clears the selection, as before. The comment in that loop says the selection is cleared when a match fails. That is no longer literally what the loop does, since it now returns null and leaves clearing to `SelectNode`, so I reword it. The class header and the `Refresh` summary also get a sentence saying that open folders and the scroll position survive a refresh.

A test should pin down the following. Open `C:\`, `C:\Data` and another drive, select `C:\Data\In` and call `Refresh`. All three nodes should report `IsExpanded`, the selected node's Tag should still be `C:\Data\In`, and no `CurrentItemChanged` should be raised. A second case opens a temporary folder, deletes it and refreshes. The refresh should not throw, and that folder's parent should still be expanded. A third case collapses a parent while a child stays expanded and checks that the child is not reopened after the refresh.

@@ -2,7 +2,8 @@
  * Shows folders as a tree, starting from the drives. SetCurrentItem, the CurrentPath setter and a
  * user's selection all meet in SetCurrentItem. It stores the path, expands the tree down to that
  * path and raises CurrentItemChanged. Subfolders are loaded only when a node is expanded or walked
- * through.
+ * through. Refresh reads the tree again but keeps the folders the user had open, the scroll
+ * position and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,39 @@
 	}
 
 	/// <summary>
-	/// Reads the tree again from disk and keeps its selection.
+	/// Reads the tree again from disk and keeps its selection, the open folders and the scroll
+	/// position.
 	/// </summary>
 	public override void Refresh()
 	{
-		// Rebuilding clears every loaded level and leaves only the drives. SelectNode then expands
-		// the path to the current folder again.
-		AddFolders(this._treeView.Nodes, string.Empty);
-		this.SelectNode(this._currentPath);
+		// Rebuilding clears every loaded level and leaves only the drives. The open folders are
+		// noted first, parents before their children, and opened again afterwards; a folder that
+		// no longer exists is skipped. SelectNode then expands the path to the current folder.
+		var expandedPaths = new List<string>();
+		CollectExpandedPaths(this._treeView.Nodes, expandedPaths);
+		string topPath = (string)this._treeView.TopNode?.Tag;
+
+		this._treeView.BeginUpdate();
+		try
+		{
+			AddFolders(this._treeView.Nodes, string.Empty);
+			foreach (string path in expandedPaths)
+			{
+				this.FindNode(path)?.Expand();
+			}
+			this.SelectNode(this._currentPath);
+		}
+		finally
+		{
+			this._treeView.EndUpdate();
+		}
+
+		// The scroll position is set last, so it wins over the scrolling that selecting caused.
+		TreeNode topNode = this.FindNode(topPath);
+		if (topNode != null)
+		{
+			this._treeView.TopNode = topNode;
+		}
 		base.Refresh();
 	}
 
@@ -91,7 +117,31 @@
 		}
 	}
 
+	private static void CollectExpandedPaths(TreeNodeCollection nodes, List<string> paths)
+	{
+		// Only open nodes are walked, so a folder is noted only when all its parents are open as
+		// well. A parent is noted before its children, so reopening in this order finds each
+		// level already loaded.
+		foreach (TreeNode node in nodes)
+		{
+			if (node.IsExpanded && node.Tag != null)
+			{
+				paths.Add((string)node.Tag);
+				CollectExpandedPaths(node.Nodes, paths);
+			}
+		}
+	}
+
 	private void SelectNode(string path)
+	{
+		this._treeView.SelectedNode = this.FindNode(path);
+	}
+
+	/// <summary>
+	/// Walks down to the folder, opening and loading each level above it, and returns its node or
+	/// null.
+	/// </summary>
+	private TreeNode FindNode(string path)
 	{
 		var folders = new List<string>();
 		// The loop builds the chain from the root down. "C:\Data\In" gives "C:\", then "C:\Data",
@@ -108,7 +158,7 @@
 			node?.Expand();
 			// Tags are compared as exact strings. A path whose case or form differs from the
 			// listed folder is not found, and the deepest match found so far is dropped. In that
-			// case the selection is cleared.
+			// case null is returned, and SelectNode clears the selection.
 			node = nodes.Cast<TreeNode>().FirstOrDefault(candidate => (string)candidate.Tag == folder);
 			if (node == null)
 			{
@@ -117,7 +167,7 @@
 			LoadSubFolders(node);
 			nodes = node.Nodes;
 		}
-		this._treeView.SelectedNode = node;
+		return node;
 	}
 
 	private void TreeViewBeforeExpandHandler(object sender, TreeViewCancelEventArgs e)
